Callback setters on the message provider wrapper take the native function pointer as an `int`, so a 64-bit process cannot pass a full address. For `SetRetrieveMessagesUec3Event`, managed code holding such a pointer should be able to register it at its full width, under that same method name. Existing calls and the COM contract must stay as they are. The other callback setters are out of scope.

The comment above `SetRetrieveMessagesEventListener` already states the limit: the callback setters take the function pointer as a 32-bit `int`, and that holds a full pointer only in a 32-bit process. Managed code in a 64-bit process that has obtained a native callback address therefore has nothing suitable to pass. It can narrow the value, which either overflows or loses the upper half, or it can work out for itself how to turn the pointer into a delegate.

`SetRetrieveMessagesUec3Event` is the natural place to lift the limit, because it also has an overload taking `Impl.Messages.RetrieveMessagesUec3Event`. A delegate has no width problem, and `Marshal.GetDelegateForFunctionPointer` builds one from an `IntPtr` of whatever size the process uses. So the full-width variant only has to convert the pointer and hand the delegate to the overload that is already there. I leave the other setters alone, since I would need to check which delegate type each of them expects before doing the same.

The obvious alternative is another member on the interface, or changing `int` to `IntPtr` in place. Either would alter a COM contract that native clients may be bound to, and a new member would also force every implementing class to change. An extension method in the same namespace avoids both. It shares the existing name, and C# considers it only when no instance overload accepts the argument, so calls passing an `int` or a delegate bind exactly as they do now. The cost is that COM clients do not see it; this helps managed callers only, and the comments should say so. I also mark the holder class as not COM-visible.

Take a callback at 0x00007FF612345678. Under the present `int` parameter an `IntPtr` argument does not compile, and an unchecked narrowing leaves 0x12345678, which is a different address. With the extension, the whole value reaches the marshaller and the resulting delegate points at the real function. For an address such as 0x00401000, which fits in 32 bits, the `int` route still works and the new one is simply a second way to register it. `IntPtr.Zero` is not a way to unregister: the marshaller rejects it with an `ArgumentNullException` before the wrapper is called, and I document that.

The native function has to match the delegate's signature and calling convention, and it must stay loaded while it is registered; neither can be verified here. A test should use a fake wrapper, pass a pointer obtained from `Marshal.GetFunctionPointerForDelegate`, and check that the delegate overload receives a non-null callback while the `int` overload is never touched. It should also pin that an `int` argument still reaches the `int` overload, and that `IntPtr.Zero` throws without registering anything.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Callback setters take the function pointer as a 32-bit int, which only holds a full
-        /// pointer in a 32-bit process.
+        /// pointer in a 32-bit process. Managed callers in a 64-bit process can register the uec3
+        /// messages callback through the IntPtr extension overload of SetRetrieveMessagesUec3Event.
         /// </summary>
         void SetRetrieveMessagesEventListener(int callbackPointer);
 
@@ -101,4 +102,29 @@
         /// </summary>
         void SetRetrieveMessagesUec3Event(Impl.Messages.RetrieveMessagesUec3Event callback);
     }
+
+    /// <summary>
+    /// Additions to ISculiMessageProviderWrapper for managed callers.<br/>
+    /// They are kept out of the interface so that its COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SculiMessageProviderWrapperExtensions
+    {
+        /// <summary>
+        /// Registers a native callback by its full-width pointer, in 32-bit and 64-bit processes.
+        /// The native function must stay valid for as long as it is registered.
+        /// </summary>
+        /// <param name="wrapper">The wrapper to register the callback with.</param>
+        /// <param name="callbackPointer">Pointer to a function that matches the signature of
+        /// RetrieveMessagesUec3Event. IntPtr.Zero is rejected with an ArgumentNullException.</param>
+        public static void SetRetrieveMessagesUec3Event(
+            this ISculiMessageProviderWrapper wrapper, IntPtr callbackPointer)
+        {
+            Impl.Messages.RetrieveMessagesUec3Event callback =
+                (Impl.Messages.RetrieveMessagesUec3Event)Marshal.GetDelegateForFunctionPointer(
+                    callbackPointer, typeof(Impl.Messages.RetrieveMessagesUec3Event));
+
+            wrapper.SetRetrieveMessagesUec3Event(callback);
+        }
+    }
 }
